The 15136 schema update assumes that [aaKeys].[GetIssuableKeysByInstallation] is already in the database. It only sends an ALTER PROCEDURE, which the server rejects when the procedure is absent, so a database that lacks it cannot take this step.

The update should also work there and leave the procedure with the same definition as everywhere else. Where the procedure already exists, it must be altered in place, without being dropped. If creating it fails, the step should report failure as a whole. The update's description should mention that a missing procedure is created. A missing aaKeys schema may still fail the step.

The step builds one batch that starts with ALTER PROCEDURE [aaKeys].[GetIssuableKeysByInstallation] and sends it once the connection is ready. ALTER has a precondition that the code never establishes: the object must exist. On a database where the procedure was dropped, or never created, the server refuses the batch with an invalid object name error. The body being installed depends on nothing in the old one, so the only thing standing in the way is the verb.

Several routes lead out of this. CREATE OR ALTER is the shortest, but only newer server versions accept it, and an update dated for schema 15136 probably still has to run on older ones. Dropping the procedure and creating it again works everywhere, yet it throws away any permissions granted on the procedure, which ALTER keeps. So I prefer to make the precondition true first: if the procedure is missing, create a placeholder, then let the existing ALTER do its work. Databases that have the procedure still receive the same ALTER text as today.

CREATE PROCEDURE has to be the first statement in its batch, so it cannot sit directly under an IF. I put it inside EXEC, behind a check that OBJECT_ID for the name with type P is null. Quotes inside that inner string have to be doubled, which matters only for the message text. The name is now needed in three SQL positions, so it goes into a constant, ProcedureName, and the ALTER line uses it too. That way the check, the creation and the alteration cannot drift apart.

The placeholder's behaviour deserves some thought, because the two commands are separate and the second can fail after the first succeeds. A placeholder that returned nothing would look to a caller like an installation with no issuable keys, which is worse than the error a missing procedure gives now. I therefore make it raise an error of severity 16 that says the procedure has not been updated to schema version 15136. It takes the same @IDInstallation parameter with the same default of 0, so a call reaches that message instead of failing on its arguments. Running the step again finds the placeholder and simply alters it.

Take a database without the procedure. Today the ALTER is the first command sent, the server rejects it and the procedure stays absent. With the new lines OBJECT_ID gives null, the placeholder is created, and the ALTER then replaces it with the real body. Now take a database that has the procedure. OBJECT_ID gives a value, the first batch changes nothing, and the ALTER proceeds as before; the only cost is one extra round trip.

Some failures should remain failures. If the aaKeys schema itself is missing, the CREATE fails, and I leave it so, because a database in that state probably has bigger gaps than one procedure. If another kind of object holds the name, the check for type P finds nothing and the CREATE is refused as well. The helper is called inside the try block of ApplyUpdate, so an exception from it should be handled like one from the ALTER, and a false result stops the step before the ALTER is built.

One assumption needs checking: ExecuteNonQuery in DatabaseUtils yields a bool, and I expect it to be true for a command that completes without a row count. The ALTER already relies on that, and neither outcome of the conditional batch reports a row count either. A newly created procedure also carries no explicit grants, so whoever runs the step on such a database should check whether the application account needs one.

A test should run the step against a database without the procedure and confirm that it returns true and that the stored definition is the real body and not the placeholder. A second should grant execute on an existing procedure, run the step, and confirm that the grant survives. A third should remove the schema and expect false. The Description text gains a short clause about creation, while SchemaVersion stays at 15136.

@@ -4,6 +4,11 @@
    {
        private System.Guid _Guid = new System.Guid();
        private System.DateTime _ReleaseDateTime = new System.DateTime();
+
+       // Shared by the existence check, the placeholder and the ALTER, which must all name the
+       // same procedure.
+       private const string ProcedureName = "[aaKeys].[GetIssuableKeysByInstallation]";
+
        public override System.Guid ID
        {
            get
@@ -15,7 +20,7 @@
                return this._Guid;
            }
        }
-       public override string Description => "ALTER PROCEDURE [aaKeys].[GetIssuableKeysByInstallation] to change key type";
+       public override string Description => "ALTER PROCEDURE [aaKeys].[GetIssuableKeysByInstallation] to change key type, creating the procedure first if it is missing";
 
        public override int SchemaVersion => 15136;
 
@@ -31,6 +36,30 @@
 
        public Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin Clone() => (Interfaces.Entities.AdminTool.IDatabaseUpdatePlugin)this.MemberwiseClone();
 
+       // Creates a placeholder when the procedure is missing, so that ALTER PROCEDURE has
+       // something to alter. An existing procedure is left untouched, with its permissions.
+       private static bool EnsureProcedureExists(object connection)
+       {
+           // CREATE PROCEDURE must be the first statement of its batch, so it runs through EXEC.
+           // The placeholder raises an error when called: if the ALTER fails afterwards, callers
+           // must not mistake it for an installation without issuable keys.
+           string commandText =
+               "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+               "BEGIN\r\n" +
+               "   EXEC(N'CREATE PROCEDURE " + ProcedureName + "\r\n" +
+               "   @IDInstallation int = 0\r\n" +
+               "   AS\r\n" +
+               "   BEGIN\r\n" +
+               "      SET NOCOUNT ON;\r\n" +
+               "      RAISERROR(''This procedure has not been updated to schema version 15136.'', 16, 1);\r\n" +
+               "   END;');\r\n" +
+               "END;";
+
+           var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, commandText);
+           task.Wait();
+           return task.Result;
+       }
+
        public override bool ApplyUpdate(object connection)
        {
            try
@@ -39,10 +68,15 @@
                if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                    return false;
 
+               // ALTER PROCEDURE is rejected for a procedure that does not exist, so a missing one
+               // is created first.
+               if (!EnsureProcedureExists(connection))
+                   return false;
+
                // @IDInstallation defaults to 0, so a call without it filters on installation 0.
                // Results come back ordered by KeyMode, then KeyType, then ID.
                string commandText = System.String.Concat(
-                   "ALTER PROCEDURE [aaKeys].[GetIssuableKeysByInstallation]\r\n" +
+                   "ALTER PROCEDURE " + ProcedureName + "\r\n" +
                    "@IDInstallation int = 0\r\n" +
                    "AS\r\n" +
                    "BEGIN\r\n" +
